When a trigger expression is set on a logic event header or user event, validating the value checks only its type. An expression that calls a program is refused only later, by the checker. Report it at value validation too, without the checker reporting it twice.

For a logic event header or a user event, Validate hands the expression Isn straight to ExpCompatible with storage type 'B' and returns that answer. The question of whether the expression calls a program is asked only on the checker path, which calls CheckCallProgram, adds ExptabErrCallprogNotAppear and then combines in the result of Validate. The header rule set registers this rule for Trigger.Expression.ReferencedElementKey, so Validate is probably what runs when someone picks an expression in the property editor. That person gets no warning about a choice the checker will certainly refuse.

I move the question into the header and user event branch of Validate and drop it from the checker path. Asking in both places would be simpler to write, but the checker already combines in what Validate returns, so the same error would be added twice. With one place asking, both paths give the same verdict. Inside the new branch I add the program-call error first and combine the type check after it, which should keep the order the checker has today, assuming Combine appends.

Validate can also be given an Isn of 0, which I take to mean a cleared expression. There is nothing to ask the native layer about then, so I skip the call and return exactly what ExpCompatible returns now. I compare against 0 rather than testing for a positive number, so that no other key the checker asks about today is silently left out. An expression that calls no program also gets the plain ExpCompatible result, as before.

Take Isn 12, an expression of a fitting type that calls a program. Today Validate(12) gives only the type check's answer, presumably no errors, while the checker adds ExptabErrCallprogNotAppear. Afterwards both report that error, once each. Validate(0) gives the same answer before and after. A test should pin down these two cases, plus a program-calling expression of the wrong type, where both errors must appear together on either path.

@@ -27,7 +27,17 @@
             // 'A'. No .NET type is sent in either case.
             if (DataElement is LogicEventHeader || DataElement is UserEvent)
             {
-                return ExpCompatible((int)value, 'B', null);
+                int expressionIsn = (int)value;
+                // A trigger may not call a program. The type check still runs, so both errors can
+                // be reported together. Isn 0 has no expression to ask about.
+                if (expressionIsn != 0 && StudioDllWrapper.Instance.Validation.CheckCallProgram(expressionIsn))
+                {
+                    ValidationResult callProgramResult = new ValidationResult();
+                    callProgramResult.AddError(StudioDllWrapper.MESSAGE_CODE.ExptabErrCallprogNotAppear);
+                    callProgramResult.Combine(ExpCompatible(expressionIsn, 'B', null));
+                    return callProgramResult;
+                }
+                return ExpCompatible(expressionIsn, 'B', null);
             }
             else if (DataElement is LogicRaiseEventOperation)
             {
@@ -74,12 +84,8 @@
                     }
                     else
                     {
-                        // A true answer from CheckCallProgram adds ExptabErrCallprogNotAppear. The
-                        // type check still runs, so both errors can be reported together.
-                        if (StudioDllWrapper.Instance.Validation.CheckCallProgram(exprReference.ReferencedElementKey))
-                        {
-                            validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ExptabErrCallprogNotAppear);
-                        }
+                        // Validate asks about program calls as well as the type, so neither is
+                        // checked again here.
                         validationResult.Combine(Validate(exprReference.ReferencedElementKey));
                     }
                 }
